In the phantasm's light-hit state, slowing down and recovering are written separately, although both set the same two things: the animator speed and the phantasm's speed multiplier. The calculated cancel value also sits in a field with its own starting number that never matters, and comments speak of speeding up where the code slows down. Please simplify this so the slow-down and its recovery clearly mirror each other and no leftover state remains. The values applied on entry and exit must stay as they are, and the header should state that the agent's own speed is not restored here.

On entry this state makes a phantasm sluggish, and on pre-exit it lets go again. Two settings form the pair: the animator's speed and the multiplier passed to UpdateSpeedMultiplier. Entry writes them inside SlowDownMovement, with the cancel parameter set ahead of them and the agent speed and the timer mixed in between. Pre-exit writes them again by hand with 1f in both. Nothing in the code says that these are two halves of one operation, so someone who adds a third slowed value, or alters one of the two, has to notice the other place unaided.

The comments make that harder. The line that sets animator.speed to animatorMultiplier is introduced as a speed up effect, and the restoring lines are introduced as stopping a speedup. With the default of 0.2 the animator runs at a fifth of its pace, so both remarks say the reverse of what happens. A reader who trusts them could easily decide that the numbers are wrong.

Then there is m_multiplierCancel. It is a private field that starts at 5f, but SlowDownMovement assigns it and passes it to SetFloat on the very next line. The starting value therefore never reaches the animator. It only repeats the inverse of the default animatorMultiplier, and it goes stale as soon as somebody tunes that public field. A value that is computed and consumed in one step needs no place on the instance, so I pass the quotient straight to SetFloat and move the explanation from the field's comment to that call.

For the pair itself I want one small private method, SetSpeeds, which takes the animator speed and the movement multiplier. Entry gives it the two configured multipliers and pre-exit gives it NormalSpeed twice. I considered keeping SlowDownMovement and adding a matching restore method, but that would still leave the same two assignments written out twice. Once the shared part is gone, what remains of SlowDownMovement is simply what happens on entry, so it belongs in OnSLStateEnter, which today does nothing except forward to it.

The agent speed is the part I deliberately keep out of the shared method. Entry multiplies m_navAgent.speed by movementSpeedMultiplier, while pre-exit never touches the agent. Folding that line into SetSpeeds would multiply by 1 on exit, which looks like a restore and is not one. It stays on entry alone, and the header gains a sentence saying that the scaled agent speed is not written back here. UpdateSpeedMultiplier probably deals with the agent's speed itself, but that has to be checked in HazardPhantasm, and changing it is a separate question from this cleanup.

Order needs some care. Because UpdateSpeedMultiplier may set the agent's speed, the agent line has to keep running after it, as it does now, and I note that beside the line. Inside SetSpeeds I use the order of pre-exit, animator speed first and multiplier second, so exit runs exactly as before. On entry the animator speed consequently moves ahead of the multiplier call instead of coming last. That would matter only if UpdateSpeedMultiplier read animator.speed, which is unlikely but worth a quick look.

Take animatorMultiplier at 0.2, a movementSpeedMultiplier of 0.25 and an agent moving at 4, and suppose UpdateSpeedMultiplier leaves the agent alone. The present lines send 5 to "MultiplierCancel", pass 0.25 as the multiplier, bring the agent to 1, zero the timer and set the animator to 0.2. The new lines produce those same five results. On pre-exit both versions set the animator to 1 and pass 1 as the multiplier, and the agent is not assigned by this state in either of them.

The odd inputs behave alike too. With animatorMultiplier at 0 the float division gives infinity before and after, and the animator stops; I add no guard, since that would be a change of behaviour. A second entry while the agent is still slow multiplies its speed again, exactly as today. The enemy setup attaches this behaviour by type through AddStateMachineBehaviour, without arguments, and that keeps working because the public tuning fields are untouched and only private members go away.

A test should pin the values rather than the structure. After entry it should find the animator speed equal to animatorMultiplier, the "MultiplierCancel" parameter equal to its inverse, and the agent's speed scaled after the multiplier call. After pre-exit it should find the animator speed back at 1 and a multiplier of 1 handed to the phantasm. Using an animatorMultiplier other than 0.2, say 0.5 with an expected parameter of 2, would also show that the parameter follows the configured value and not a fixed 5.

@@ -1,7 +1,8 @@
 /*
  * Slows the phantasm when it takes a light hit. On entry, the whole animator and the movement
  * speed are scaled down. After HitTime seconds of updates, the "EndHit" trigger is set. Pre-exit
- * restores the animator speed and the phantasm's speed multiplier to 1.
+ * restores the animator speed and the phantasm's speed multiplier to 1. The agent speed that
+ * entry scales down is not written back here.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,7 +15,8 @@
     [Tooltip("La velocidad por la que se multiplicará TODO el animator cuando se reciba un golpe")]
     public float animatorMultiplier = 0.2f;
     
-    private float m_multiplierCancel = 5f; // "1/animatorMultiplier" para dejar la anim como estaba
+    // Animator speed and speed multiplier of a phantasm that is not slowed by a hit.
+    private const float NormalSpeed = 1f;
     
     private HazardPhantasm m_phantasmBehaviour;
     private NavMeshAgent m_navAgent;
@@ -39,7 +41,17 @@
 
     public override void OnSLStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        SlowDownMovement(animator);
+        // The inverse of the animator speed, to leave an animation that uses it as it was.
+        // Example: animatorMultiplier 0.2 gives 5.
+        animator.SetFloat("MultiplierCancel", 1f / animatorMultiplier);
+
+        SetSpeeds(animator, animatorMultiplier, movementSpeedMultiplier);
+
+        // Scales the agent's current speed, so the result depends on the speed the agent had when
+        // the hit landed. Kept after SetSpeeds, as UpdateSpeedMultiplier may set that speed too.
+        m_navAgent.speed *= movementSpeedMultiplier;
+
+        timer = 0f;
     }
 
     public override void OnSLStateNoTransitionUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -55,27 +67,14 @@
 
     public override void OnSLStatePreExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // stop speedup
-        animator.speed = 1f;
-        m_phantasmBehaviour.UpdateSpeedMultiplier(1f);
+        SetSpeeds(animator, NormalSpeed, NormalSpeed);
     }
 
-    private void SlowDownMovement(Animator animator)
+    // Sets the two values that entry slows down and pre-exit puts back: the speed of the whole
+    // animator and the phantasm's speed multiplier.
+    private void SetSpeeds(Animator animator, float animatorSpeed, float speedMultiplier)
     {
-        // Example: animatorMultiplier 0.2 gives 5, which is written to the "MultiplierCancel"
-        // animator parameter.
-        m_multiplierCancel = 1f /animatorMultiplier;
-        animator.SetFloat("MultiplierCancel", m_multiplierCancel);
-        
-        m_phantasmBehaviour.UpdateSpeedMultiplier(movementSpeedMultiplier);
-        
-        // Scales the agent's current speed, so the result depends on the speed the agent had when
-        // the hit landed.
-        m_navAgent.speed *= movementSpeedMultiplier;
-
-        timer = 0f;
-
-        // Speed up effect
-        animator.speed = animatorMultiplier;
+        animator.speed = animatorSpeed;
+        m_phantasmBehaviour.UpdateSpeedMultiplier(speedMultiplier);
     }
 }
